The layout lists are collected only once, in Awake, by copying the per-world positions and distances and appending every world and layer list. If the component's fields are filled or changed from code after Awake, for example when the component is set up at runtime, the position and distance lists keep the old values. There is no safe way to refresh them, because running the collection again appends a second set of entries and breaks every index. It should be possible to re-collect the lists from the current fields at any time. The result must be identical to the Awake result, with no duplicates, and the existing list objects must stay valid.

Today Awake builds three nested structures. First it appends the six int lists of each world into world_0 to world_5 and those six into worldList. Then it copies five Vector3 values per world into private lists that go into firstBackObjectPosList. Last it does the same with five floats per world for backObjectDistanceList. Every step is an Add and nothing is ever cleared, so the code assumes it runs exactly once on lists that start empty. For Awake on a scene object with inspector values, that assumption holds.

It stops holding when the data arrives from code. The program sets fields from code in at least one place: a static FillWorldData method receives the component through GetComponent and assigns firstGroundPos. It probably sets more of the per-world fields too. If that happens after Awake has run, which is typical for a component added or instantiated at runtime, the int layers are partly fine. world_0 holds references, so changing the contents of grounds_World0 shows through. But assigning a new List<int> to grounds_World0 does not, because world_0 still points at the old list. The positions and distances are worse. Vector3 and float are copied by value, so firstBackObjectPosList and backObjectDistanceList keep whatever the fields held during Awake.

The obvious workaround is to call Awake again, and that is what makes this dangerous. Suppose World1BackgroundDistance is 0 in the inspector and is set to 12 afterwards. Today backObjectDistanceList[1][0] stays 0. A second pass of the current Awake would leave World1BackObjectDistance with ten entries. Index 0 would still be 0, 12 would sit at index 5, and worldList would grow to twelve worlds. Any reader indexing by world and layer would then see stale data at the expected positions. Readers looping over worldList.Count would see every world twice.

What I want is a public method that rebuilds all three structures from the current field values and can run any number of times with the same result. Awake then only calls it. The first build is unchanged, and code that changes fields later has one documented call to make. The method has to be public because the need comes from other code. It is the one name a caller must use, so the task may refer to it if needed.

I considered building fresh List objects on each rebuild and assigning them to worldList, world_0 and the private per-world lists. That is simpler, but it silently detaches any reference a reader took earlier. A reader could cache worldList[2] or the whole backObjectDistanceList in its own Start, and after a rebuild it would keep reading dead lists. Clearing and refilling the same objects avoids that. world_0 stays the same instance, worldList stays the same instance, and the private World0FirstBackObjectPos lists stay the same too. Everything held before the rebuild shows the new contents after it.

The other thing the code suggests is to keep the long run of explicit Adds and just put a Clear in front of each group. That works, but it leaves about a hundred and fifteen near-identical lines. In those lines a missing Clear or a swapped line goes unnoticed. Instead I add three small static helpers: FillWorld, FillPositions and FillDistances. Each one clears the target list and then adds its arguments in a fixed order. Each world becomes one call with its six lists or five values as arguments, in the same order the Adds used. The helpers own the Clear, so no list can be refilled without being emptied first.

Index meaning must not move. The argument order of FillWorld is grounds, background, backObjects1 to backObjects4, so layer indices 0 to 5 mean what they meant. FillPositions takes background first, then back objects 1 to 4, matching index 0 to 4 of firstBackObjectPosList[world]. FillDistances uses the same order. The outer lists are cleared and then receive world 0 to world 5 in order, as before. So worldList[2][3][0] is still the first entry of backObjects2_World2. firstBackObjectPosList[3][2] is still World3FirstBackObject2Pos, and backObjectDistanceList[1][0] is still World1BackgroundDistance.

Applied to the example, the rebuild gives backObjectDistanceList[1][0] equal to 12. World1BackObjectDistance keeps exactly five entries, and worldList, firstBackObjectPosList and backObjectDistanceList each have six. For a new list assigned to background_World0 after Awake, worldList[0][1] refers to that new list after the rebuild, where today it keeps pointing at the old one. On a plain scene object with no later changes, Awake produces the same contents as today, entry for entry.

There are a few edge cases. A null list field was added as null before and is still added as null; I do not want to change that behaviour here. Calling the rebuild before Awake, for example from an editor script, works too, because the helpers clear first and the lists exist from their field initialisers. Because the per-world lists are refilled in place, a reader iterating one of them while the rebuild runs would hit a modified-collection error. Rebuilds are meant to run from setup code, not during iteration, and I say so indirectly by documenting when to call it.

firstGroundPos and the Y limits are read directly from their fields. They never went into any list, so the rebuild does not touch them, and the FillWorldData assignment keeps working exactly as now. No public field or list is renamed, removed or retyped. The serialized layout stays the same, so scenes and prefabs load as before.

Several comments describe the old lifecycle and would become false. The file header says the lists are collected during Awake and should only be read after it. It needs to mention the rebuild and when to call it. The world_0 comment says it holds only the references Awake adds. It needs to say that a rebuild refills the same object and that newly assigned lists only show after one. The private position and distance list comments say Awake fills them, and the World5 position comment says the list stays unchanged after Awake. The distance summary says values are copied in Awake. The Awake summary talks about the groups of Adds, which no longer exist in that form. Each of these gets rewritten to describe both Awake and the rebuild.

A test should add the component, let Awake run, and change one value of each kind. That means a distance float, a Vector3 position, and a replaced List<int>. Then it calls the rebuild twice. It should check that all three outer lists have six entries and every world list has six layers. Every position and distance list should have five entries. The changed values should appear at their expected indices, for example backObjectDistanceList[1][0] equal to 12. It should also check that a reference to worldList or world_0 taken before the rebuild is the same instance afterwards and shows the new contents.

A second test should pin the index mapping itself. Give each field a distinct value, run Awake only, and compare every worldList, firstBackObjectPosList and backObjectDistanceList entry with its source field. This guards the argument order of the helper calls, the one place where a slip would silently swap layers.

@@ -1,11 +1,13 @@
 /*
- * Collects per-world layout data set in the inspector into indexable nested lists during Awake.
+ * Collects per-world layout data set in the inspector into indexable nested lists, first during
+ * Awake and again each time RebuildWorldLists is called.
  * Each of six worlds has six int lists, grouped into world_N in the order grounds, background,
  * backObjects1 to 4, and worldList holds world_0 to world_5 by index. Start positions and spacing
  * distances exist only for background and the four back-object layers, five per world, gathered
  * into firstBackObjectPosList and backObjectDistanceList, so their index i matches world_N[i + 1].
  * Grounds instead use the shared firstGroundPos and the Y limits. Other code should read these
- * lists only after Awake has run.
+ * lists only after Awake has run, and code that changes the per-world fields after Awake should
+ * call RebuildWorldLists before reading the lists again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,10 @@
   public List<int> backObjects4_World0 = new List<int>();
   /// <summary>
   /// Unity does not serialize nested lists, so this starts empty and holds only the six references
-  /// Awake adds; edits to the contents of grounds_World0 and the rest after Awake are therefore
-  /// visible through it.
+  /// that Awake, and any later rebuild, puts in it; edits to the contents of grounds_World0 and the
+  /// rest are therefore visible through it, while assigning a new list to grounds_World0 shows up
+  /// only after RebuildWorldLists. A rebuild clears and refills this same list object, so
+  /// references to it stay valid.
   /// </summary>
   public List<List<int>> world_0 = new List<List<int>>();
 
@@ -116,7 +120,8 @@
   public Vector3 World0FirstBackObject3Pos = new Vector3();
   public Vector3 World0FirstBackObject4Pos = new Vector3();
   /// <summary>
-  /// Private, so not serialized: it starts empty and gets five copies in Awake, background first.
+  /// Private, so not serialized: it starts empty and is cleared and given five fresh copies in Awake
+  /// and in every rebuild, background first.
   /// </summary>
   List<Vector3> World0FirstBackObjectPos = new List<Vector3>();
   public Vector3 World1FirstBackgroundPos = new Vector3();
@@ -150,7 +155,7 @@
   public Vector3 World5FirstBackObject4Pos = new Vector3();
   /// <summary>
   /// Vector3 is a struct, so the list holds copies; moving World5FirstBackgroundPos after Awake
-  /// leaves this list unchanged.
+  /// leaves this list unchanged until RebuildWorldLists runs.
   /// </summary>
   List<Vector3> World5FirstBackObjectPos = new List<Vector3>();
   /// <summary>
@@ -161,7 +166,7 @@
 
   /// <summary>
   /// Unset distances stay 0; like the positions, these floats are copied by value into the lists in
-  /// Awake.
+  /// Awake and in every rebuild.
   /// </summary>
   public float World0BackgroundDistance;
   public float World0BackObject1Distance;
@@ -169,8 +174,8 @@
   public float World0BackObject3Distance;
   public float World0BackObject4Distance;
   /// <summary>
-  /// Private and not serialized, so it starts empty; Awake fills it with five values in the same
-  /// order as the position list.
+  /// Private and not serialized, so it starts empty; Awake and each rebuild clear it and fill it
+  /// with five values in the same order as the position list.
   /// </summary>
   List<float> World0BackObjectDistance = new List<float>();
   public float World1BackgroundDistance;
@@ -211,50 +216,38 @@
 
   /// <summary>
   /// Unity calls Awake once in the component's lifetime, before its Start and after inspector
-  /// values are applied, so the copies taken here reflect inspector settings; the order of each
-  /// group of Adds below fixes what an index means.
+  /// values are applied, so the first build done here reflects inspector settings.
   /// </summary>
   void Awake() {
-    // The order here defines layer indices 0 to 5; inserting or reordering an Add shifts the
-    // indices every reader relies on.
-    world_0.Add(grounds_World0);
-    world_0.Add(background_World0);
-    world_0.Add(backObjects1_World0);
-    world_0.Add(backObjects2_World0);
-    world_0.Add(backObjects3_World0);
-    world_0.Add(backObjects4_World0);
-    world_1.Add(grounds_World1);
-    world_1.Add(background_World1);
-    world_1.Add(backObjects1_World1);
-    world_1.Add(backObjects2_World1);
-    world_1.Add(backObjects3_World1);
-    world_1.Add(backObjects4_World1);
-    world_2.Add(grounds_World2);
-    world_2.Add(background_World2);
-    world_2.Add(backObjects1_World2);
-    world_2.Add(backObjects2_World2);
-    world_2.Add(backObjects3_World2);
-    world_2.Add(backObjects4_World2);
-    world_3.Add(grounds_World3);
-    world_3.Add(background_World3);
-    world_3.Add(backObjects1_World3);
-    world_3.Add(backObjects2_World3);
-    world_3.Add(backObjects3_World3);
-    world_3.Add(backObjects4_World3);
-    world_4.Add(grounds_World4);
-    world_4.Add(background_World4);
-    world_4.Add(backObjects1_World4);
-    world_4.Add(backObjects2_World4);
-    world_4.Add(backObjects3_World4);
-    world_4.Add(backObjects4_World4);
-    world_5.Add(grounds_World5);
-    world_5.Add(background_World5);
-    world_5.Add(backObjects1_World5);
-    world_5.Add(backObjects2_World5);
-    world_5.Add(backObjects3_World5);
-    world_5.Add(backObjects4_World5);
+    RebuildWorldLists();
+  }
+
+  /// <summary>
+  /// Clears and refills worldList, firstBackObjectPosList and backObjectDistanceList, and the
+  /// per-world lists inside them, from the current field values. Call it after changing any
+  /// per-world field once Awake has run, for example when the component is added at runtime and
+  /// filled in afterwards; calling it any number of times never adds duplicate entries. The same
+  /// list objects are reused, so references taken earlier see the new contents. The argument order
+  /// of each helper call below fixes what an index means.
+  /// </summary>
+  public void RebuildWorldLists() {
+    // The argument order here defines layer indices 0 to 5; reordering it shifts the indices every
+    // reader relies on.
+    FillWorld(world_0, grounds_World0, background_World0, backObjects1_World0, backObjects2_World0,
+      backObjects3_World0, backObjects4_World0);
+    FillWorld(world_1, grounds_World1, background_World1, backObjects1_World1, backObjects2_World1,
+      backObjects3_World1, backObjects4_World1);
+    FillWorld(world_2, grounds_World2, background_World2, backObjects1_World2, backObjects2_World2,
+      backObjects3_World2, backObjects4_World2);
+    FillWorld(world_3, grounds_World3, background_World3, backObjects1_World3, backObjects2_World3,
+      backObjects3_World3, backObjects4_World3);
+    FillWorld(world_4, grounds_World4, background_World4, backObjects1_World4, backObjects2_World4,
+      backObjects3_World4, backObjects4_World4);
+    FillWorld(world_5, grounds_World5, background_World5, backObjects1_World5, backObjects2_World5,
+      backObjects3_World5, backObjects4_World5);
 
     // Adding worlds in order makes a world's number equal to its worldList index.
+    worldList.Clear();
     worldList.Add(world_0);
     worldList.Add(world_1);
     worldList.Add(world_2);
@@ -263,45 +256,23 @@
     worldList.Add(world_5);
 
 
-    // Five entries per world, background first, with no grounds entry, so this list is one shorter
+    // Five entries per world, background first, with no grounds entry, so each list is one shorter
     // than world_0.
-    World0FirstBackObjectPos.Add(World0FirstBackgroundPos);
-    World0FirstBackObjectPos.Add(World0FirstBackObject1Pos);
-    World0FirstBackObjectPos.Add(World0FirstBackObject2Pos);
-    World0FirstBackObjectPos.Add(World0FirstBackObject3Pos);
-    World0FirstBackObjectPos.Add(World0FirstBackObject4Pos);
-
-    World1FirstBackObjectPos.Add(World1FirstBackgroundPos);
-    World1FirstBackObjectPos.Add(World1FirstBackObject1Pos);
-    World1FirstBackObjectPos.Add(World1FirstBackObject2Pos);
-    World1FirstBackObjectPos.Add(World1FirstBackObject3Pos);
-    World1FirstBackObjectPos.Add(World1FirstBackObject4Pos);
-
-    World2FirstBackObjectPos.Add(World2FirstBackgroundPos);
-    World2FirstBackObjectPos.Add(World2FirstBackObject1Pos);
-    World2FirstBackObjectPos.Add(World2FirstBackObject2Pos);
-    World2FirstBackObjectPos.Add(World2FirstBackObject3Pos);
-    World2FirstBackObjectPos.Add(World2FirstBackObject4Pos);
-
-    World3FirstBackObjectPos.Add(World3FirstBackgroundPos);
-    World3FirstBackObjectPos.Add(World3FirstBackObject1Pos);
-    World3FirstBackObjectPos.Add(World3FirstBackObject2Pos);
-    World3FirstBackObjectPos.Add(World3FirstBackObject3Pos);
-    World3FirstBackObjectPos.Add(World3FirstBackObject4Pos);
-
-    World4FirstBackObjectPos.Add(World4FirstBackgroundPos);
-    World4FirstBackObjectPos.Add(World4FirstBackObject1Pos);
-    World4FirstBackObjectPos.Add(World4FirstBackObject2Pos);
-    World4FirstBackObjectPos.Add(World4FirstBackObject3Pos);
-    World4FirstBackObjectPos.Add(World4FirstBackObject4Pos);
-
-    World5FirstBackObjectPos.Add(World5FirstBackgroundPos);
-    World5FirstBackObjectPos.Add(World5FirstBackObject1Pos);
-    World5FirstBackObjectPos.Add(World5FirstBackObject2Pos);
-    World5FirstBackObjectPos.Add(World5FirstBackObject3Pos);
-    World5FirstBackObjectPos.Add(World5FirstBackObject4Pos);
+    FillPositions(World0FirstBackObjectPos, World0FirstBackgroundPos, World0FirstBackObject1Pos,
+      World0FirstBackObject2Pos, World0FirstBackObject3Pos, World0FirstBackObject4Pos);
+    FillPositions(World1FirstBackObjectPos, World1FirstBackgroundPos, World1FirstBackObject1Pos,
+      World1FirstBackObject2Pos, World1FirstBackObject3Pos, World1FirstBackObject4Pos);
+    FillPositions(World2FirstBackObjectPos, World2FirstBackgroundPos, World2FirstBackObject1Pos,
+      World2FirstBackObject2Pos, World2FirstBackObject3Pos, World2FirstBackObject4Pos);
+    FillPositions(World3FirstBackObjectPos, World3FirstBackgroundPos, World3FirstBackObject1Pos,
+      World3FirstBackObject2Pos, World3FirstBackObject3Pos, World3FirstBackObject4Pos);
+    FillPositions(World4FirstBackObjectPos, World4FirstBackgroundPos, World4FirstBackObject1Pos,
+      World4FirstBackObject2Pos, World4FirstBackObject3Pos, World4FirstBackObject4Pos);
+    FillPositions(World5FirstBackObjectPos, World5FirstBackgroundPos, World5FirstBackObject1Pos,
+      World5FirstBackObject2Pos, World5FirstBackObject3Pos, World5FirstBackObject4Pos);
 
     // Same world order as worldList, so the outer index means the same world in both.
+    firstBackObjectPosList.Clear();
     firstBackObjectPosList.Add(World0FirstBackObjectPos);
     firstBackObjectPosList.Add(World1FirstBackObjectPos);
     firstBackObjectPosList.Add(World2FirstBackObjectPos);
@@ -310,52 +281,64 @@
     firstBackObjectPosList.Add(World5FirstBackObjectPos);
 
 
-    // Values are read now; later changes to World0BackgroundDistance and its siblings are not seen
-    // through backObjectDistanceList.
-    World0BackObjectDistance.Add(World0BackgroundDistance);
-    World0BackObjectDistance.Add(World0BackObject1Distance);
-    World0BackObjectDistance.Add(World0BackObject2Distance);
-    World0BackObjectDistance.Add(World0BackObject3Distance);
-    World0BackObjectDistance.Add(World0BackObject4Distance);
-
-    World1BackObjectDistance.Add(World1BackgroundDistance);
-    World1BackObjectDistance.Add(World1BackObject1Distance);
-    World1BackObjectDistance.Add(World1BackObject2Distance);
-    World1BackObjectDistance.Add(World1BackObject3Distance);
-    World1BackObjectDistance.Add(World1BackObject4Distance);
-
-    World2BackObjectDistance.Add(World2BackgroundDistance);
-    World2BackObjectDistance.Add(World2BackObject1Distance);
-    World2BackObjectDistance.Add(World2BackObject2Distance);
-    World2BackObjectDistance.Add(World2BackObject3Distance);
-    World2BackObjectDistance.Add(World2BackObject4Distance);
-
-    World3BackObjectDistance.Add(World3BackgroundDistance);
-    World3BackObjectDistance.Add(World3BackObject1Distance);
-    World3BackObjectDistance.Add(World3BackObject2Distance);
-    World3BackObjectDistance.Add(World3BackObject3Distance);
-    World3BackObjectDistance.Add(World3BackObject4Distance);
-
-    World4BackObjectDistance.Add(World4BackgroundDistance);
-    World4BackObjectDistance.Add(World4BackObject1Distance);
-    World4BackObjectDistance.Add(World4BackObject2Distance);
-    World4BackObjectDistance.Add(World4BackObject3Distance);
-    World4BackObjectDistance.Add(World4BackObject4Distance);
-
-    World5BackObjectDistance.Add(World5BackgroundDistance);
-    World5BackObjectDistance.Add(World5BackObject1Distance);
-    World5BackObjectDistance.Add(World5BackObject2Distance);
-    World5BackObjectDistance.Add(World5BackObject3Distance);
-    World5BackObjectDistance.Add(World5BackObject4Distance);
+    // Values are read now; later changes to World0BackgroundDistance and its siblings are seen
+    // through backObjectDistanceList only after the next rebuild.
+    FillDistances(World0BackObjectDistance, World0BackgroundDistance, World0BackObject1Distance,
+      World0BackObject2Distance, World0BackObject3Distance, World0BackObject4Distance);
+    FillDistances(World1BackObjectDistance, World1BackgroundDistance, World1BackObject1Distance,
+      World1BackObject2Distance, World1BackObject3Distance, World1BackObject4Distance);
+    FillDistances(World2BackObjectDistance, World2BackgroundDistance, World2BackObject1Distance,
+      World2BackObject2Distance, World2BackObject3Distance, World2BackObject4Distance);
+    FillDistances(World3BackObjectDistance, World3BackgroundDistance, World3BackObject1Distance,
+      World3BackObject2Distance, World3BackObject3Distance, World3BackObject4Distance);
+    FillDistances(World4BackObjectDistance, World4BackgroundDistance, World4BackObject1Distance,
+      World4BackObject2Distance, World4BackObject3Distance, World4BackObject4Distance);
+    FillDistances(World5BackObjectDistance, World5BackgroundDistance, World5BackObject1Distance,
+      World5BackObject2Distance, World5BackObject3Distance, World5BackObject4Distance);
 
     // Same outer order again, keeping all three top-level lists aligned by world.
+    backObjectDistanceList.Clear();
     backObjectDistanceList.Add(World0BackObjectDistance);
     backObjectDistanceList.Add(World1BackObjectDistance);
     backObjectDistanceList.Add(World2BackObjectDistance);
     backObjectDistanceList.Add(World3BackObjectDistance);
     backObjectDistanceList.Add(World4BackObjectDistance);
     // This last Add leaves worldList, firstBackObjectPosList and backObjectDistanceList each
-    // holding six entries.
+    // holding exactly six entries, however many times this runs.
     backObjectDistanceList.Add(World5BackObjectDistance);
   }
+
+  // Replaces the contents of one world's layer list in layer order, keeping the list object itself.
+  static void FillWorld(List<List<int>> world, List<int> grounds, List<int> background,
+    List<int> backObjects1, List<int> backObjects2, List<int> backObjects3, List<int> backObjects4) {
+    world.Clear();
+    world.Add(grounds);
+    world.Add(background);
+    world.Add(backObjects1);
+    world.Add(backObjects2);
+    world.Add(backObjects3);
+    world.Add(backObjects4);
+  }
+
+  // Replaces one world's five start positions, background first, with copies of the given values.
+  static void FillPositions(List<Vector3> positions, Vector3 background, Vector3 backObject1,
+    Vector3 backObject2, Vector3 backObject3, Vector3 backObject4) {
+    positions.Clear();
+    positions.Add(background);
+    positions.Add(backObject1);
+    positions.Add(backObject2);
+    positions.Add(backObject3);
+    positions.Add(backObject4);
+  }
+
+  // Replaces one world's five spacing distances, background first, in the same order as positions.
+  static void FillDistances(List<float> distances, float background, float backObject1,
+    float backObject2, float backObject3, float backObject4) {
+    distances.Clear();
+    distances.Add(background);
+    distances.Add(backObject1);
+    distances.Add(backObject2);
+    distances.Add(backObject3);
+    distances.Add(backObject4);
+  }
 }
